The four text properties of the policy, Serie, Number, Note and NotStandardNumber, each spell out the same rule in their setters: blank input becomes null, then the change is announced. The rule is explained only on Serie, so a reader has to compare four copies to see that they agree, and a later correction could easily miss one. State the rule and its explanation once and have all four properties rely on it. Nothing may change for callers: same stored values, same property names in the notifications, and still a notification on every assignment, after the value is stored.

Serie, Number, Note and NotStandardNumber are four string properties with the same body. Each getter returns its private field. Each setter tests the incoming value with string.IsNullOrWhiteSpace, stores null or the value itself, and then calls OnPropertyChanged with the property's own name. Only the field and the name differ between them, so everything else is one rule written four times.

The cost is in reading and in upkeep. The comment that explains the rule, with its examples of a blank string and of " AB", sits inside the Serie setter alone. Someone who opens Note or NotStandardNumber sees the conditional but not the intent that a leading space is deliberately kept. If the rule ever needs to change, four lines have to change together, and nothing in the code ties them to each other.

I want one private method that takes the field by reference, the incoming value and the property name, and does both steps in the present order. I call it SetText. Each string setter then becomes a single call that names its field and its property, which are the only two things that vary. The explanation moves to that method, where it covers all four properties instead of appearing to belong to one.

A smaller option is a static function that only turns blank text into null, leaving each setter to assign and notify for itself. That would centralise the conditional, but every setter would keep two statements and the order of storing and announcing would still be repeated four times. The order is part of the rule, because a handler that reads the property during the notification should find the new value, so I prefer to hold both steps together.

Going further, a generic setter could serve the navigation and id properties as well. I leave that out. The text properties share a conversion that a car or an insurance company has no use for, and a general helper would need either a second path or a conversion argument to carry it. Keeping the method to strings gives it one clear job and confines the work to the places where the conditional is actually duplicated.

Passing the field by reference matters for the timing. The assignment inside SetText writes straight into the private field, not into a local that is copied back when the method returns. By the time OnPropertyChanged runs, the getter already returns the new value, just as it does now. Returning the cleaned value for the setter to assign would instead force the notification back out into each property.

Two inputs show that the results hold. Assigning "  " to Serie currently makes the conditional choose null, stores null in _serie and announces "Serie". With the new setter, SetText receives _serie by reference, the same two spaces and "Serie", evaluates the same conditional, stores null and announces "Serie". Assigning " AB" to Number stores " AB" with its leading space and announces "Number", both today and through the shared method. There is no trimming in either form, and I do not want to introduce any.

One tempting addition is to skip the notification when the stored value is equal to the incoming one. The present setters do not do that: assigning null to a Note that is already null still announces "Note". Some listener may rely on that repeat, which would have to be checked before changing it, so SetText notifies unconditionally and its comment says so. The property names stay as plain string literals passed by each setter, which makes it important that each call pairs the right literal with the right field.

With one statement left in each accessor, I write the getters and setters of these four properties on single lines. The field, the incoming value and the announced name then sit side by side, and a mismatched pair such as _note with "Number" would stand out at a glance. The public names, types and attributes do not move, including the limits of 100 characters on Serie and Number, 4000 on Note and 200 on NotStandardNumber. Callers therefore need no adjustment: the records test builds an Osago with an object initialiser that sets StartDate, and Car keeps a collection of these policies, and neither touches the accessor bodies.

A test should pin the behaviour per property, since a wrong field or a wrong name is the realistic mistake here. For each of the four, it should assign an ordinary value, an empty string, a whitespace-only string and a value with a leading space, then check what the getter returns. It should also check that each assignment raises one notification carrying that property's name, that a second identical assignment raises another, and that a handler reading the property already sees the new value. Giving the four properties distinct values on one object would also expose any setter that writes into a neighbour's field.

@@ -60,36 +60,31 @@
         private InsuranceCompany _insuranceCompany;
         private Inspectorate _inspectorate;
 
+        /// <summary>
+        /// Shared by the string setters. Blank input is stored as null: "  " becomes null, while
+        /// " AB" is kept as given, leading space included. The notification follows the
+        /// assignment and fires even when the stored value stays the same.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            field = string.IsNullOrWhiteSpace(value) ? null : value;
+            OnPropertyChanged(propertyName);
+        }
+
         [Description("Серия")]
         [StringLength(100, ErrorMessage = "Превышена длина поля Серия. Длина поля не должна превышать 100 символов.")]
         public string Serie
         {
-            get
-            {
-                return _serie;
-            }
-            set
-            {
-                // For example, "  " is stored as null, while " AB" is kept as given, leading space
-                // included.
-                _serie = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("Serie");
-            }
+            get { return _serie; }
+            set { SetText(ref _serie, value, "Serie"); }
         }
 
         [Description("Номер")]
         [StringLength(100, ErrorMessage = "Превышена длина поля Номер. Длина поля не должна превышать 100 символов.")]
         public string Number
         {
-            get
-            {
-                return _number;
-            }
-            set
-            {
-                _number = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("Number");
-            }
+            get { return _number; }
+            set { SetText(ref _number, value, "Number"); }
         }
 
         /// <summary>
@@ -130,15 +125,8 @@
         [StringLength(4000, ErrorMessage = "Превышена длина поля Примечание. Длина поля не должна превышать 4000 символов.")]
         public string Note
         {
-            get
-            {
-                return _note;
-            }
-            set
-            {
-                _note = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("Note");
-            }
+            get { return _note; }
+            set { SetText(ref _note, value, "Note"); }
         }
 
         /// <summary>
@@ -178,15 +166,8 @@
         [StringLength(200, ErrorMessage = "Превышена длина поля Нестандартный номер ОСАГО. Длина поля не должна превышать 200 символов.")]
         public string NotStandardNumber
         {
-            get
-            {
-                return _notStandardNumber;
-            }
-            set
-            {
-                _notStandardNumber = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("NotStandardNumber");
-            }
+            get { return _notStandardNumber; }
+            set { SetText(ref _notStandardNumber, value, "NotStandardNumber"); }
         }
 
         /// <summary>
